Ending a rename on an equipment preset slot gives the player the wrong feedback. Confirming a new name plays the cancel sound, and backing out, or leaving the field empty, can bring up the name length error. Refreshing a panel during a rename also leaves the input field on screen. A cancelled, empty or unchanged rename should close quietly with the cancel sound. A name that is sent should play the OK sound, while a bad length or a request that cannot be sent keeps the cancel sound. Refreshing should close an open rename silently without sending it, and ending a rename that is not open should do nothing.

ChangeEquipmentPresetName handles every way a rename can end, and its first real step is to read the field and call CancelEditEquipmentPresetName. That method does two jobs: it puts the name label back, and it plays the cancel sound. So every ending sounds like a cancel, including the one where a new name goes to the holder. The root cause is that closing the editor and cancelling the rename are the same operation here, though only one of them means the player backed out.

The second problem is the order of the checks. IsValidSlotNameLength runs before wasCanceled is looked at, and before the empty and unchanged comparisons. A player who backs out therefore still has the field's text judged, and sees the length message if the holder rejects it. The branch for missing input clearly means to return without a word, but it cannot do that for any text the length rule has already refused.

Take a slot whose confirmed name is "Raid". If the player types "Boss" and confirms, and the holder accepts the length, the present lines play the cancel sound and then send the request. With the new lines the editor closes silently, the request goes out, and PlayButtonOK follows once ChangeSlotName returns true. If the player clears the field and confirms, and the holder's minimum is 1, the present lines play the cancel sound and show the length message. The new lines play the cancel sound and stop there.

I split the silent closing into CloseNameEditor and let CancelEditEquipmentPresetName be that plus the sound. The other route is a flag on the cancel method saying whether to play anything, but a method named cancel that is told not to cancel reads badly, and the refresh case needs a silent close as well. The three outcomes that need no storage share one condition at the top, because they all end the same way. The text and wasCanceled are both read before the editor closes, since closing overwrites the text and disables the field.

The length failure keeps what it does today: the editor closes, the cancel sound plays and the message appears with the holder's limits. Leaving the field open there so the player can correct the text is tempting, but that is a different behaviour and not what is wrong here. When ChangeSlotName returns false the loading overlay is hidden as before, and I play the cancel sound at that point, so a request that never left does not sound like a success.

The refresh is the other half of the same confusion. Initialize writes the new name to presetNameText, but nothing around that assignment closes an editor that is still open, so the field stays up over a hidden label. The popup calls Initialize on each panel with a slot name and limit level, and I assume it can do so more than once for the same panel. Closing right after presetName is assigned means the field is reset to the new name and not the old one. I do it only when editing is true, so a first Initialize does not touch the field at all.

Disabling a focused input field can itself raise its end-edit event, and that event is probably what is wired to ChangeEquipmentPresetName in the prefab. If so, a refresh that closes the field could set off a second ending and play the cancel sound. CloseNameEditor therefore clears editing before it deactivates the field, and ChangeEquipmentPresetName now returns when editing is false where it used to test editable. EditEquipmentPresetName sets editing only after its own editable test, so the new guard is no looser. A stray second ending also stops playing a second cancel sound.

A test should pin the sound and the request together for each ending: cancelled, empty, unchanged, bad length, refused and sent. It should also cancel with text the holder would reject and expect no message, and call Initialize in the middle of a rename, expecting the label visible, the field hidden, no sound and no request. The prefab wiring still has to be checked by hand.

@@ -81,6 +81,12 @@
             slotNumText.text = slotNum.ToString();
             presetName = _slotName;
             presetNameText.text = presetName;
+            // A rename left open by an earlier use of this panel is dropped without a sound, and
+            // the field takes the new name.
+            if (editing)
+            {
+                CloseNameEditor();
+            }
             currentPresetEmphasizeImage.enabled = _emphasize;
             lockedUI.SetActive(islocked);
 
@@ -141,50 +147,56 @@
             SoundPlayer.Instance.PlayButtonOK();
         }
         /// <summary>
-        /// Closes the editor and resets the field to the confirmed name, so any typed text is
-        /// discarded.
-        /// </summary>
-        private void CancelEditEquipmentPresetName()
-        {
+        /// Closes the editor silently and resets the field to the confirmed name, so any typed
+        /// text is discarded.
+        /// </summary>
+        private void CloseNameEditor()
+        {
+            // Cleared first, because disabling the field can raise its end-edit event, which must
+            // not be taken for another submission.
             editing = false;
             inputPresetNameField.text = presetName;
             inputPresetNameField.gameObject.SetActive(false);
             presetNameText.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Closes the editor with the cancel sound, for a rename that sends no request.
+        /// </summary>
+        private void CancelEditEquipmentPresetName()
+        {
+            CloseNameEditor();
             SoundPlayer.Instance.PlayButtonCancel();
         }
 
         public void ChangeEquipmentPresetName()
         {
-            if (!editable) return;
-            // The typed text is read first, because CancelEditEquipmentPresetName below overwrites
-            // the field with the old name.
+            if (!editing) return;
+            // Both values are read first, because closing the editor overwrites the text with the
+            // old name and disables the field.
             string _changedSlotName = inputPresetNameField.text;
-            CancelEditEquipmentPresetName();
+            bool _canceled = inputPresetNameField.wasCanceled;
+
+            // キャンセル・未入力・変更なし
+            // These come before the length rule, so backing out never shows its error.
+            if (_canceled || _changedSlotName == string.Empty || presetName == _changedSlotName)
+            {
+                CancelEditEquipmentPresetName();
+                return;
+            }
 
             // 文字数制限チェック
             var _holder = GameManager.Instance.equipmentPresetHolder;
-            // Checks run in this order: the holder's length rule, then cancelled or empty input,
-            // then an unchanged name. Each one stops without sending a request.
             if (!_holder.IsValidSlotNameLength(_changedSlotName))
             {
+                CancelEditEquipmentPresetName();
                 MessageBox.Show(string.Format(I18n.Instance.t("error_invalid_preset_name_length", "error"), 
                     _holder.GetSlotNameLimitMin(),
                     _holder.GetSlotNameLimitMax()));
                 return;
             }
 
-            // 未入力
-            if (inputPresetNameField.wasCanceled || _changedSlotName == string.Empty)
-            {
-                return;
-            }
-
-            // 変更なし
-            if (presetName == _changedSlotName)
-            {
-                return;
-            }
-
+            CloseNameEditor();
             LoadingManager.Instance.ShowLoading(1f);
             // ChangeSlotName returns whether a request was issued. The label and presetName change
             // only when the callback reports success, and they take the name the callback returns.
@@ -202,7 +214,10 @@
             if (!_requested)
             {
                 LoadingManager.Instance.HideLoading();
-            }
+                SoundPlayer.Instance.PlayButtonCancel();
+                return;
+            }
+            SoundPlayer.Instance.PlayButtonOK();
         }
 
         public void OnClick()
